Dragging several columns onto a chart's series area always puts them together in one new band. Someone who wants each column in a band of its own has to drag them over one at a time. Holding Shift while dropping columns that already belong to the chart's source table should give each column its own band, in the order dragged, starting at the drop position. Columns from another table should still arrive as one band. A dragged column list also gets no drop effect today, although dropping it is supported; a non-empty one should offer copy.

The drop handler turns a list of columns into a list of series and hands the whole list to a single `addBand` call. Nothing about the gesture can change that: however many columns are dragged, the result is one band. For columns with very different scales that is probably often the wrong layout, and the only way round it from this drop is to bring the columns over separately.

The second gap is in `GetDropEffect`. It answers move or copy for a `Category` and `DragDropEffects.None` for everything else, so a column list is reported as not droppable even though the drop code has a branch for it. In WPF an effect of none normally shows the no-drop cursor and can keep the drop from arriving at all. How the base class treats that value still has to be checked, but a gesture with a new modifier is of little use if the cursor says it is refused. I make a column list answer `Copy`, because the columns stay in their table. `Move` would be a worse answer, since a drag source may read it as leave to remove what was dragged. I leave a dragged `Series` at `None`, as that is a separate question.

Shift is the natural modifier. Ctrl already means copy for categories, and reusing it for a layout choice on columns would give one key two meanings in the same area. Both checks ask whether a given modifier is set, so I put that test in one small helper and let the Ctrl check use it. It keeps the same mask comparison, so Ctrl held together with another key still counts as Ctrl, and Ctrl plus Shift on a column list still counts as Shift.

The delicate part is the table argument. It is null when the first column's table is the chart's `SourceTable`, and otherwise it is the new table. If I split columns of a new table into several calls, I would have to pass that table every time, which may bring the data in repeatedly, or only the first time, which relies on how `addBand` merges columns and names them. Neither is safe to assume. So I split only when the table is null and keep the single call for a new table, with or without Shift. The limit is easy to state, and a comment records the reason.

Positions follow from the after flag, which has already been applied by the time the bands are added. Each new band holds exactly one series, so it takes one slot whether the index counts bands or series, and the next band goes one further along. That keeps the dragged order from left to right.

Take columns Jan, Feb and Mar from the source table, dropped at index 1 with after set. The position becomes 2, and the present code makes one `addBand` call with three series at 2 and a null table. Without Shift the new code makes that same call. With Shift it makes three calls, Jan at 2, Feb at 3 and Mar at 4, each with a one-item list and null. If the three come from another table, Shift changes nothing: one call at 2 with that table.

A single column with Shift ends in the same call as without it. An empty list is different, because the drop code reads `cols[0]` and expects at least one column. I therefore offer `Copy` only when the list has an entry, so that an empty one keeps its present answer of none and the cursor does not invite a drop that cannot work.

Tests should pin the number, order and indexes of the `addBand` calls with and without Shift, the single call for a foreign table, and the effects for a filled list, an empty list and a category with and without Ctrl. It is also worth checking by hand whether several `addBand` calls in a row become several undo steps or redraws; I accept that for now, as the work area owns that behaviour.

@@ -2,6 +2,7 @@
  * Drop handler for a chart's series area that changes the editor's work area. A dragged category
  * becomes a new series, a dragged column list becomes a new band of series, and a dragged series
  * dropped here is removed. The after flag shifts the insert position one slot to the right.
+ * With Shift held, columns of the chart's own source table each get a band of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,20 @@
 namespace Editors {
     sealed class SeriesDropTarget : DragDropHandlerBase {
         /// <summary>
-        /// Only categories get a drop effect: copy while Ctrl is held, otherwise move.
+        /// Categories are copied while Ctrl is held, otherwise moved. Column lists are always
+        /// copied, as the columns stay in their table. Anything else gets no drop effect.
         /// </summary>
         protected override DragDropEffects GetDropEffect(object dragData) {
             if (dragData is Category) {
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                if (IsModifierHeld(ModifierKeys.Control)) {
                     return DragDropEffects.Copy;
                 }
                 return DragDropEffects.Move;
+            }
+
+            // Drop needs at least one column, so an empty list is not offered.
+            if (dragData is List<Column> && ((List<Column>)dragData).Count > 0) {
+                return DragDropEffects.Copy;
             }
             return DragDropEffects.None;
         }
@@ -60,12 +67,36 @@
                     ? null            // existing data
                     : cols[0].Table;  // new data to existing chart
 
+                // Columns of a new table stay together in one band, so that the table is handed
+                // over only once.
+                var separateBands = table == null && IsModifierHeld(ModifierKeys.Shift);
+
                 if (after) {
                     dropIndex++;
                 }
 
-                GetEditor().WorkArea.addBand(GetEditor(), seriesList, dropIndex, table);
+                if (separateBands) {
+                    AddSeparateBands(seriesList, dropIndex);
+                }
+                else {
+                    GetEditor().WorkArea.addBand(GetEditor(), seriesList, dropIndex, table);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one band per series, in list order from dropIndex on. Each band holds a single
+        /// series and so takes one slot. The columns must already be in the chart's source table.
+        /// </summary>
+        void AddSeparateBands(List<Series> seriesList, int dropIndex) {
+            for (var i = 0; i < seriesList.Count; i++) {
+                var band = new List<Series> { seriesList[i] };
+                GetEditor().WorkArea.addBand(GetEditor(), band, dropIndex + i, null);
+            }
+        }
+
+        static bool IsModifierHeld(ModifierKeys key) {
+            return (Keyboard.Modifiers & key) == key;
         }
     }
 }
